When a numeric definition pack is malformed, the error gives almost nothing to act on. Decoding stops at the first bad "$q16" marker and never says where it is. A marker holding text or a fraction escapes as a raw JSON library exception instead of a catalog error. A pack without a definitions array is blamed on its schema version, and a merge does not say which document was rejected.

Pack authors should get one catalog error locating the bad markers by path and definition, with very long lists shortened, and accurate schema messages. Valid packs must decode and merge exactly as before.

The codec has one job on input it refuses: tell the author of the pack what to mend. Today it refuses correctly in most cases but says very little. The marker check raises "Invalid Q47.16 raw scalar" from deep inside a recursive walk, and by then the walk holds only the current node. No key, index or definition reaches the message, so someone with a pack of several hundred definitions has to search for the fault by hand.

The second gap is in what that check accepts. It asks for a single key and for the value to be a JsonValue, which a string, a boolean or a fraction also satisfies. Those pass, and the following GetValue<long> call then throws whatever the JSON library throws for a failed conversion. So a marker with an extra key is a catalog error and a marker with a fractional value is not, although both are the same kind of authoring mistake.

Take a pack at schema 3 with two definitions. The first is type "unit", id "alpha", with hp set to {"$q16":1.5}; the second is type "unit", id "beta", with mass set to {"$q16":65536,"unit":"kg"}. Under the present lines hp passes the Require, the conversion of 1.5 throws a library exception, and beta is never looked at. Once alpha is mended, a second attempt yields the bare scalar message for beta, still without a location.

I want the same pack to produce one catalog error reading "Invalid Q47.16 raw scalar: $.definitions[0].hp in unit 'alpha': $q16 holds 1.5, not a 64-bit integer; $.definitions[1].mass in unit 'beta': unexpected key 'unit' beside $q16". Both mistakes arrive together, each with its place and its reason. The old wording stays at the front, so anyone who knows that phrase still recognises it.

To get there the walk takes a list and adds a fault instead of throwing. A bad marker is returned as it stands, which the ReferenceEquals test in the loops already treats as nothing to replace, so the recursion carries on to the siblings without special handling. A small wrapper runs the walk and raises the error once the whole tree has been visited. Because both public decode methods go through that wrapper, neither can return a tree that still contains a rejected marker.

For the location I considered threading a path string through every recursive call. That would build a string for each node of every healthy pack only to throw it away. The nodes already know their parents, and JsonNode.GetPath turns that into a path on demand, so the cost falls only on faulty markers. This works because a faulty marker is never detached: its ancestors are still linked when the path is computed, and replacing a sibling in place does not shift any array index.

A path alone is not quite enough. Merge collects definitions from several documents into one new array, so an index in the merged pack says little about a position in any source document. The type and id are what an author can search for. I therefore climb the parents and remember the outermost object that carries both as strings. Choosing the outermost matters, since a nested object may have a type and id of its own, and the definition around it should win. If nothing qualifies, the path still stands alone.

The reason for each fault comes from a single check that also yields the raw long. More than one key names the first key that is not the marker; null, an object or an array is reported as holding no scalar; anything else must convert through TryGetValue<long>. That is the non-throwing form of the conversion used now, so 65536 still becomes a Fix built from raw 65536, while 1.5 and "abc" become faults. A number beyond the range of a long lands in the same place.

Collecting everything has one danger: a pack produced by a broken export could have a bad marker in every field, and the message would be unreadable. I cap the list at twenty entries and finish with a count of the rest. With twenty-one faults the reader sees twenty and "and 1 more"; with exactly twenty there is no trailing count. The whole tree is still walked, so the count is true, and that is acceptable on a path that ends in refusal anyway.

The schema checks need the same honesty. Decode joins two conditions under one message, so a pack with schema_version 3 and no definitions array is told "Expected numeric pack schema 3", which is exactly what it has. I separate them: the version is tested first, as now, and the missing array gets its own sentence. A wrong version also reports the number found, so version 2 reads "Expected numeric pack schema 3, found 2".

Merge has the matching problem across documents, because its message does not tell which element of the array failed. Walking by index lets it say "Expected numeric pack schema 3 in documents[1], found 2" for the second one. I keep Merge stopping at the first wrong version rather than gathering them, since a mismatch there usually means an out-of-date source set and one pointer is enough. I also leave it not inspecting markers: it copies definitions, and making it reject what it passes through today would be a separate decision.

Callers notice only failures. Codes stay "catalog", but messages grow, and a marker that does not convert now surfaces through Require instead of the library exception. The bridge wraps Decode in a try block, so what it catches has to be checked; it probably already handles the Require failure, since an extra key beside a marker raises that today. The pack loader reads a file and checks the version again after decoding, and it keeps working as it is. The file name is not part of the new message, because Decode receives only text.

One limit is worth keeping in mind. Inside a rejected marker I do not look further, so an object that mixes the marker key with nested markers yields one fault, not several. That seems right, as the surrounding object has to be rewritten first. A definition root that is itself a sound marker still fails at AsObject as it does now, because the walk returns a value and not an object.

Tests should pin the two-fault pack above with its full message, a string marker raising the catalog error, and the boundary at twenty and twenty-one faults. A nested object with its own type and id should be labelled with the outer definition. DecodeDefinition deserves a case of its own, where the path starts at the definition, such as "$.hp in unit 'alpha'". Besides those, a wrong version in the second merged document and a missing definitions array need their messages checked, and a valid pack should give Fix values at the same keys, with null fields and untouched arrays surviving the walk.

@@ -4,7 +4,8 @@
  * command and query argument contract. Number is the shared reader behind every FixedNode
  * extension, and FixedPackCodec.DecodeNode uses FixedNode.Node to turn "$q16" objects into Fix
  * values in place. Merge and Decode both check schema_version against Version before touching
- * definitions. LifecycleContract.View serializes its two static tables into one JSON object.
+ * definitions. Malformed "$q16" markers are gathered over the whole tree and reported in one
+ * error. LifecycleContract.View serializes its two static tables into one JSON object.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -67,11 +68,11 @@
     public static string Merge(string[] documents)
     {
         var definitions = new StableMap<string, JsonObject>();
-        foreach (var text in documents)
-        {
-            var document = JsonNode.Parse(text)!.AsObject();
+        for (var index = 0; index < documents.Length; index++)
+        {
+            var document = JsonNode.Parse(documents[index])!.AsObject();
             // The schema check runs for each document before any of its definitions are keyed.
-            Require(I(document, "schema_version") == Version, "catalog", "Expected numeric pack schema 3");
+            RequireSchema(document, " in documents[" + index + "]");
             foreach (var definition in A(document, "definitions").OfType<JsonObject>())
                 definitions[S(definition, "type") + "\0" + S(definition, "id")] = Copy(definition);
         }
@@ -82,7 +83,7 @@
     /// <summary>
     /// Decodes a single definition with no schema check; the root must be a JSON object.
     /// </summary>
-    public static JsonObject DecodeDefinition(string text) => DecodeNode(JsonNode.Parse(text)!).AsObject();
+    public static JsonObject DecodeDefinition(string text) => DecodeTree(JsonNode.Parse(text)!).AsObject();
     /// <summary>
     /// Beyond the version, the document must carry a "definitions" array; decoding then rewrites
     /// the parsed tree in place and returns that same object.
@@ -90,32 +91,52 @@
     public static JsonObject Decode(string text)
     {
         var document = JsonNode.Parse(text)!.AsObject();
-        Require(I(document, "schema_version") == Version && document["definitions"] is JsonArray,
-            "catalog", "Expected numeric pack schema 3");
-        DecodeNode(document);
+        RequireSchema(document, "");
+        Require(document["definitions"] is JsonArray, "catalog", "Numeric pack has no definitions array");
+        DecodeTree(document);
         return document;
+    }
+    /// <summary>
+    /// The source text is placed right after the expected version, so it starts with a space or is
+    /// empty.
+    /// </summary>
+    private static void RequireSchema(JsonObject document, string source)
+    {
+        var found = I(document, "schema_version");
+        Require(found == Version, "catalog", "Expected numeric pack schema " + Version + source + ", found " + found);
+    }
+    /// <summary>
+    /// Walks the whole tree before failing, so one error covers every malformed marker in it.
+    /// </summary>
+    private static JsonNode DecodeTree(JsonNode root)
+    {
+        var faults = new List<string>();
+        var decoded = DecodeNode(root, faults);
+        Require(faults.Count == 0, "catalog", Describe(faults));
+        return decoded;
     }
     /// <summary>
     /// Recursive walk that returns the node unchanged except for a "$q16" object, which becomes a
     /// Fix value. For example, {"hp":{"$q16":65536}} becomes "hp" holding a Fix built from raw long
-    /// 65536.
-    /// </summary>
-    private static JsonNode DecodeNode(JsonNode node)
+    /// 65536. A malformed marker is left as it is and noted in faults, and the walk goes on.
+    /// </summary>
+    private static JsonNode DecodeNode(JsonNode node, List<string> faults)
     {
         if (node is JsonObject obj)
         {
             if (obj.ContainsKey("$q16"))
             {
-                // The marker must be the object's only key and hold a scalar, so an object mixing
-                // "$q16" with other fields is rejected rather than partly decoded.
-                Require(obj.Count == 1 && obj["$q16"] is JsonValue, "catalog", "Invalid Q47.16 raw scalar");
-                return FixedNode.Node(new Fix(obj["$q16"]!.GetValue<long>()));
+                var fault = MarkerFault(obj, out var raw);
+                if (fault is null) return FixedNode.Node(new Fix(raw));
+                // The marker stays attached to its parent, which Locate needs to find its path.
+                faults.Add(Locate(obj) + ": " + fault);
+                return obj;
             }
             // Iterates over a snapshot because decoded children are written back into the object
             // being walked.
             foreach (var pair in obj.ToArray())
             {
-                var decoded = DecodeNode(pair.Value!);
+                var decoded = DecodeNode(pair.Value!, faults);
                 // Only replaced children are assigned, so unchanged nodes stay attached where they
                 // are.
                 if (!ReferenceEquals(decoded, pair.Value)) obj[pair.Key] = decoded;
@@ -125,10 +146,48 @@
             for (var i = 0; i < array.Count; i++)
             {
                 var value = array[i];
-                var decoded = DecodeNode(value!);
+                var decoded = DecodeNode(value!, faults);
                 if (!ReferenceEquals(decoded, value)) array[i] = decoded;
             }
         return node;
+    }
+    /// <summary>
+    /// Returns null for a sound marker and sets raw; otherwise returns the reason. The marker must
+    /// be the object's only key and hold an integer that fits a long, so an object mixing "$q16"
+    /// with other fields is rejected rather than partly decoded.
+    /// </summary>
+    private static string? MarkerFault(JsonObject marker, out long raw)
+    {
+        raw = 0;
+        if (marker.Count != 1)
+            return "unexpected key '" + marker.First(pair => pair.Key != "$q16").Key + "' beside $q16";
+        if (marker["$q16"] is not JsonValue scalar) return "$q16 holds no scalar";
+        return scalar.TryGetValue<long>(out raw) ? null : "$q16 holds " + scalar.ToJsonString() + ", not a 64-bit integer";
+    }
+    /// <summary>
+    /// JSON path of the node, followed by the type and id of the definition around it. Merge
+    /// reorders definitions, so an array index alone does not lead back to a source document.
+    /// </summary>
+    private static string Locate(JsonNode node)
+    {
+        var owner = "";
+        // Later matches overwrite earlier ones, so the outermost object with a type and id wins over
+        // anything nested inside the definition.
+        for (JsonNode? current = node; current is not null; current = current.Parent)
+            if (current is JsonObject candidate && Text(candidate, "type") is { } type && Text(candidate, "id") is { } id)
+                owner = " in " + type + " '" + id + "'";
+        return node.GetPath() + owner;
+    }
+    private static string? Text(JsonObject node, string key) =>
+        node[key] is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
+    /// <summary>
+    /// Most faults spelled out in one message; the rest are only counted.
+    /// </summary>
+    private const int ReportedFaults = 20;
+    private static string Describe(List<string> faults)
+    {
+        var text = "Invalid Q47.16 raw scalar: " + string.Join("; ", faults.Take(ReportedFaults));
+        return faults.Count > ReportedFaults ? text + "; and " + (faults.Count - ReportedFaults) + " more" : text;
     }
 }
 
